The rotation geometry in RotateSingleGUI says the same things several times. The centre of a rect is worked out by hand next to a helper that does it, the text margin is decided four times in one expression, and every rotation type repeats its own matrix rotation call. Each rule should be stated once, so a later correction cannot miss a copy. Drawn positions, pivots and returned values must stay as they are.

Three small rules are written out more often than they need to be. rotateRect computes the centre of the converted rect as x plus half the width and y plus half the height, although getpivotPoint with false for its second argument is already what RotateAroundPivot uses for the same job. ScreentoGUI asks isTexture four times in one return expression, with -2 twice and 4 twice, so the fact that this is one margin on every side has to be pieced together. RotateAroundPivot calls GUIUtility.RotateAroundPivot in all three cases and assigns the returned point separately, which leaves room for the two to drift apart.

In rotateRect I take the centre from getpivotPoint and replace the reused tempVect2 and tempVect3 with three locals that each hold one thing: the offset from the pivot, the rotated offset and the new centre. In ScreentoGUI a single padding value is 0 for textures and 2 for text, subtracted from the position and added twice to the size. In RotateAroundPivot the switch only chooses the pivot, and one call after it performs the rotation. I considered having type 1 read the cached pivotPoint as well, which would shrink the switch further, but referencePoint is read on each call today, and a value changed while running would then stop taking effect. For the same reason type 2 keeps deriving its pivot from tempRect.

The case that needs care is a rotation type outside 0 to 2. Today it matches no case, so nothing is rotated and a zero vector comes back. With the call moved below the switch, such a value would rotate about the origin, so a default branch returns the zero vector before the call is reached. The other point is that getpivotPoint is virtual: a subclass that overrides it would now also influence rotateRect. I think that is the consistent outcome, but whether any subclass does so still has to be checked.

Take a screen 600 pixels high and a texture rect of (100, 530, 40, 20), with pivot (120, 160) and an angle of 90. ScreentoGUI gives (100, 50, 40, 20), the centre is (120, 60), the offset (0, -100) turns into (100, 0), and the result is (200, 150, 40, 20), apart from float rounding. The present lines and the new ones both arrive there. For text, both forms of ScreentoGUI give (98, 48, 44, 24), which has the same centre, so the rotated rect is (198, 148, 44, 24).

A test should pin those two rects, since they cover the margin and the swing together. It should also check that type 1 with referencePoint (300, 200) returns exactly that point, and that a type such as 7 returns (0, 0) and leaves the GUI matrix untouched. The last check matters most, because it is the one result that a careless version of this simplification would alter.

@@ -101,22 +101,14 @@
 	
 	public virtual Rect	rotateRect(Rect originalRect, Vector2 pivotPoint, float rotateAngle)
 	{
-		Vector2	tempVect2	= new Vector2();
-		Vector3	tempVect3	= new Vector3();
-		
 		// Converted first, so pivotPoint must already be in GUI coordinates with y pointing down.
 		originalRect = ScreentoGUI(originalRect);
 		
-		tempVect2 				= new Vector2(originalRect.x + originalRect.width /2, originalRect.y + originalRect.height /2);
-		
-    	tempVect2 		= tempVect2 - pivotPoint;
-    	Quaternion	quatz		= Quaternion.AngleAxis(rotateAngle, Vector3.forward);
-    	tempVect3				= new Vector3(tempVect2.x, tempVect2.y, 0);
-    	
-    	tempVect3 		= quatz * tempVect3;
-    	tempVect2	= pivotPoint + new Vector2(tempVect3.x, tempVect3.y);
-    	
-    	return new Rect(tempVect2.x - originalRect.width / 2, tempVect2.y  - originalRect.height / 2, originalRect.width, originalRect.height);
+		Vector2	offset			= getpivotPoint(originalRect, false) - pivotPoint;
+		Vector3	rotatedOffset	= Quaternion.AngleAxis(rotateAngle, Vector3.forward) * new Vector3(offset.x, offset.y, 0);
+		Vector2	newCenter		= pivotPoint + new Vector2(rotatedOffset.x, rotatedOffset.y);
+		
+		return new Rect(newCenter.x - originalRect.width / 2, newCenter.y - originalRect.height / 2, originalRect.width, originalRect.height);
 	}
 
 
@@ -124,7 +116,9 @@
 	{
 		// Flips y from bottom-up screen space; for text the rect also grows 2 pixels on each side.
 		// Example: y 50, height 20 on a 600-pixel screen gives GUI y 530.
-		return new Rect(ScreenRect.x + (isTexture ? 0 : -2), Screen.height - ScreenRect.height - ScreenRect.y + (isTexture ? 0 : -2) , ScreenRect.width + (isTexture ? 0 : 4), ScreenRect.height + (isTexture ? 0 : 4));
+		float	padding		= isTexture ? 0 : 2;
+		
+		return new Rect(ScreenRect.x - padding, Screen.height - ScreenRect.height - ScreenRect.y - padding, ScreenRect.width + padding * 2, ScreenRect.height + padding * 2);
 	}
 
 	public virtual void		calcRotateData(int _rotType, GUIElement _guiComponent)
@@ -147,25 +141,28 @@
 	
 	public virtual	Vector2	RotateAroundPivot(int _rotType)
 	{
-		Vector2	returnPivotPoint = new Vector2();
+		Vector2	returnPivotPoint;
 		
 		switch(_rotType)
 		{
 			case 0:
-				GUIUtility.RotateAroundPivot(rotAngle, pivotPoint);
 				returnPivotPoint = pivotPoint;
 			break;
 			
 			case 1:
-				GUIUtility.RotateAroundPivot(rotAngle, referencePoint);
 				returnPivotPoint = referencePoint;
 			break;
 			
 			case 2:
 				returnPivotPoint = getpivotPoint(tempRect, false);
-				GUIUtility.RotateAroundPivot(rotAngle, returnPivotPoint);
 			break;
-		}
+			
+			default:
+				// Any other type leaves the GUI matrix unrotated.
+				return new Vector2();
+		}
+		
+		GUIUtility.RotateAroundPivot(rotAngle, returnPivotPoint);
 		
 		return returnPivotPoint;
 
